The statistics of a cycle give charge and discharge capacity and energy, but not how much of the charge comes back. Offer the cycle's coulombic and energy efficiency directly, with a defined value for cycles that never charge, so users of the statistics need not each work it out.

CycleParam holds the sums of one cycle: CCap and DCap for capacity, CEng and DEng for energy. Efficiency is the figure these pairs are most often compared for, yet the class leaves the division to whoever reads it. With CCap at 2.5 and DCap at 2.4, a reader today gets two numbers and has to form 0.96 alone. For a cycle that only discharges, the plain division gives infinity, and for one that only rests it gives NaN. Each reader has to remember that case, and a forgotten check would probably end up in an exported table.

I add two read-only properties, CapEfficiency and EngEfficiency, next to the energy sums. They compute on each read instead of being stored, because the statistics code builds the sums step by step with lines such as cycle.DCap += step.DCap. A stored ratio would need a final pass to set it and would be wrong until then. Properties fit better than methods here, since nothing beyond the cycle's own sums is needed. I return a fraction and not a percentage, because the export code scales values by unit itself, and I extend the unit remark in the class summary to say so.

With those capacities CapEfficiency gives 0.96, and with CEng at 9.5 and DEng at 8.55 EngEfficiency gives 0.9. When the charge sum is not above zero, the result is 0. The ratio stays inside one cycle and ignores the order of its steps. In at least one way of splitting, a discharge opens a new cycle once the current one holds a charge, so there the discharge is set against the charge that follows it. Comparing with the previous cycle's charge needs two cycles and does not belong here. I also do not cap the value at 1, as a cell that starts partly charged can truly give back more than it took in.

Existing setters and sums keep their meaning, so present callers get what they get now. A test should pin both example ratios, the 0 for a cycle without charge, a value above 1 passing through unchanged, and that a later addition to DCap shows in the next read of CapEfficiency.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Statistics of one cycle of a test, from its data records (NdcFile.CycleStatisticsEx). The
     /// sums cover all steps of the cycle, also those CycleStatisticsCnd leaves out of ListStep.
-    /// Capacities in Ah, energies in Wh, times in s, voltages in V.
+    /// Capacities in Ah, energies in Wh, times in s, voltages in V, efficiencies as fractions
+    /// (1 is 100 %).
     /// </summary>
     public class CycleParam
     {
@@ -38,6 +39,24 @@
         public double CEng { get; set; }
 
         public double DEng { get; set; }
+
+        /// <summary>
+        /// Coulombic efficiency: the cycle's discharge capacity over its charge capacity; 0 if it
+        /// charged nothing.
+        /// </summary>
+        public double CapEfficiency
+        {
+            get { return CCap > 0 ? DCap / CCap : 0; }
+        }
+
+        /// <summary>
+        /// Energy efficiency: the cycle's discharge energy over its charge energy; 0 if it charged
+        /// nothing.
+        /// </summary>
+        public double EngEfficiency
+        {
+            get { return CEng > 0 ? DEng / CEng : 0; }
+        }
 
         /// <summary>
         /// Time spent charging and discharging.
